Every test that follows draws asks for both plans, "前三直选" and "后三直选". Nothing checks that a shorter plan list is respected. If the client ignored the list and returned every plan, all tests would still pass. I want a case that follows draws for a single plan. It should confirm that each full result holds only that plan, and that the result after the next draw belongs to the new period.

The plan list passed to GetHisToryPlanAndNewPlan is the main way a caller chooses which plans to follow. Every test in this class passes the same list for it: BothPlans, which holds "前三直选" and "后三直选". The comment on BothPlans says results must list the plans in that order, and the following test asserts the plannames equal BothPlans. That proves both requested plans come back. It does not prove that a request for fewer plans gives fewer results. A client or server that ignored the list and always delivered both plans would pass every current assertion. The list argument is effectively untested as a filter.

I want a case that follows draws with a one-element list and checks that each EventAllPlanResultLoadComPletion payload has exactly one PlanResult, for that plan. Taking Single() on the array does both checks at once: it fails on zero or more than one element, and it hands back the result for a planname comparison. I keep the list in a static field next to BothPlans, with its own summary, so the request and the expected planname sit together.

The new test copies the structure of FollowingDrawsGivesEachNewDrawItsPlanResults rather than reusing it through a parameter. The existing test also checks NextPlan, NewPlay and NextPlanLeftTime, which have nothing to do with filtering. A separate Fact also reports a filtering failure under its own name. It uses Follower(Shared, 1), so plan results arrive instead of the expired event. It takes the first draw, then the first full result. After that it takes the second draw and its full result. For the second result it applies the same MadeAt check as the existing test, comparing against second.date_time. That shows the single-plan result belongs to the new period and is not left over from the earlier one. The existing test already relies on the Shared server producing fresh results after the second draw, so the timing assumption is no stronger than today's. It ends with ExitLogin, like the other follow tests, so its thread does not outlive the test.

Take the request "3", "张老师" with the list { "后三直选" }. Today nothing exercises that input. With the new case, each results payload must look like [ { planname = "后三直选", plan = "...yyyy/M/d H:mm:ss" } ], one element long. A payload of two results, "前三直选" and "后三直选", makes Single() throw and the test fail. A payload with only "前三直选" fails the planname assertion.

No existing check is touched. BothPlans keeps its order and contents, and the other tests behave exactly as before. I pick "后三直选", not "前三直选", so that a client returning only the first server plan is also caught.

@@ -19,6 +19,12 @@
         /// plans in this order.
         /// </summary>
         static readonly List<string> BothPlans = new List<string> { "前三直选", "后三直选" };
+
+        /// <summary>
+        /// A single requested plan, the second of BothPlans, so a client that returns only the
+        /// first plan or every plan is caught.
+        /// </summary>
+        static readonly List<string> OnePlan = new List<string> { "后三直选" };
 
         /// <summary>
         /// 已登录的用户；days 大于 0 时等到充值的时间到账
@@ -92,6 +98,27 @@
             // draw's time. This shows the results belong to the new period and are not left over
             // from the previous one.
             Assert.All(forSecond, r => Assert.True(MadeAt(r.plan) >= second.date_time));
+            api.ExitLogin();
+        }
+
+        [Fact]
+        public void FollowingASinglePlanGivesOnlyThatPlansResults()
+        {
+            var api = Follower(Shared, 1);
+            var draws = new BlockingCollection<nextPlan>();
+            var results = new BlockingCollection<PlanResult[]>();
+            api.EventNewLotteryLoadComPletion += data => draws.Add(data.data);
+            api.EventAllPlanResultLoadComPletion += data => results.Add(data.data);
+            api.GetHisToryPlanAndNewPlan("3", "张老师", OnePlan);
+
+            Take(draws);
+            // Single fails on an empty array or on more than one result, so the requested list
+            // must limit the results to exactly that plan.
+            Assert.Equal("后三直选", Take(results).Single().planname);
+            nextPlan second = Take(draws);
+            PlanResult forSecond = Take(results).Single();
+            Assert.Equal("后三直选", forSecond.planname);
+            Assert.True(MadeAt(forSecond.plan) >= second.date_time);
             api.ExitLogin();
         }
 
